When a file name holds several dates and the first belongs to the title, the detector correctly takes the second as the release date, but that second date also stays in the title. A name such as Night.Train.2049.2017.1080p.mkv therefore gives the release date 2017 and the title "Night Train 2049 2017". The title should end before the release date, as "Night Train 2049", because a stray year makes the title wrong for anything that uses it. The chosen release date must stay the same, a title must never end up empty because of this, and names where the release date is not in the title must keep their title.

The trouble sits in the handling of names with more than one matched date. When the date detector settles on a single date, that date joins the collected properties and is masked like any other value. When it only has MatchedDates, nothing is masked, and hasMultiReleaseDates defers the choice until the title piece is known. That deferral is sensible, since a year can be part of a title, but it also means that every one of those dates is still in the text from which the title is taken.

The later block then looks at the first date. If the title contains it, the second one is taken and stored as ReleaseDate. The choice is right, but nothing goes back to the title afterwards. The comment there says that a date inside the title may be the title itself, which justifies keeping the first date. It does not justify keeping the second, which the code has just declared to be the release date.

Take Night.Train.2049.2017.1080p.mkv, assuming the detector returns 2049 and 2017 in that order and the screen size is masked. The title piece is "Night.Train.2049.2017.", it contains 2049, so ReleaseDate becomes 2017. Under the present lines the Title comes out as "Night Train 2049 2017". Under the new lines the text is cut where 2017 begins, leaving "Night.Train.2049.", and the Title is "Night Train 2049". ReleaseDate is 2017 both times.

The first idea the code suggests is to mask the second date in newFileName and split again. I decide against it because of names that open with bracketed parts, such as [Group][2010][2012] Foo.mkv. There the wanted title follows the last bracket, and masking 2012 before that is worked out would end the title piece at an open bracket and lose Foo altogether. So I let the bracket-prefix handling finish and only then cut the title. By that time the remaining text is " Foo." or similar, it holds neither date, and it passes through untouched.

The cut has to respect the date that belongs to the title. Searching for the release date from the start would go wrong when both dates have the same value: for Show.1984.1984.1080p.mkv it would find the first 1984 and leave only "Show". CutAtReleaseDate therefore locates the kept date first and starts looking just behind it, so the result is "Show 1984". Searching from the end instead would leave the year in when a name has three equal dates, because only the last would go.

The kept date may already have disappeared together with a bracketed prefix. In [2010] Foo 2012 1080p.mkv the first date is in the original title piece, so the second is chosen, yet what remains after the bracket is only Foo and 2012. In that case the search starts at position zero, finds 2012, and the title becomes "Foo". That wider search opens the possibility of finding the date at the very front, so the method returns the title as it was if nothing but separators stands before the date. A title with a spare year is still more useful than an empty one.

A release date that lies outside the title piece needs no treatment. With 2012.1080p.2012.mkv the title piece is "2012.", and there is nothing behind the kept 2012 for the search to find, so the title stays "2012". The same holds when the first date is not in the title at all: then titleDate remains null and the method is never called, so that path keeps its result. Text that follows the release date within the title is dropped as well, which matches a single masked date, since masking also ends a title piece there.

I use ordinal comparison for both searches. The existing check is title.Contains, which is ordinal, and a culture-sensitive IndexOf could in principle disagree with it. That needs the System namespace. The search does not check whether the date is embedded in a longer run of digits, and neither does the existing Contains check, so I accept that rare case for now.

Callers build this detector for both movies and TV shows, from file names and from folder names, and they read the returned record. For them the only difference is a shorter Title when the second date was left in it. Whether MatchedDates always follows the order of the name still has to be checked. If it does not, and the release date stands before the kept one, the search behind the kept date finds nothing and the title stays as it is today.

Tests should pin Title and ReleaseDate together for the 2049 and 2017 name, the two equal dates in a row, and the equal dates separated by a screen size. They should also cover a bracketed prefix that holds both dates and one that holds only the first, plus a name with words after the release date. A name with a single date belongs there too, as a guard against disturbing the ordinary path.

@@ -5,9 +5,11 @@
  * with backslashes of equal length, so the masked name keeps the original indexes. For TV shows
  * only, season and episode detection runs on this masked name and masks its own match. The first
  * piece of the masked name that holds more than separators becomes the title, with release-date
- * choice and bracket-prefix handling applied around it.
+ * choice and bracket-prefix handling applied around it. When several dates matched and the first
+ * one belongs to the title, the title ends before the date chosen as the release date.
  */
 using Ellemex.Library.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -150,7 +152,8 @@
 
             // Set when the date detector reports no single ReleaseDate but does have MatchedDates;
             // the choice between those dates waits until the title is known, because an unmasked
-            // date can be part of the title text.
+            // date can be part of the title text. None of these dates is masked, so a chosen date
+            // that lies inside the title is cut off there afterwards.
             bool hasMultiReleaseDates = false;
             this.releaseDate.DetectDate();
             if (this.releaseDate.ReleaseDate != null)
@@ -260,7 +263,10 @@
             // The title above is the first backslash-delimited piece that still holds something
             // other than separators. When several dates matched, the first one is used unless it
             // lies inside that title, in which case the second is taken; the chosen date becomes
-            // the ReleaseDate value.
+            // the ReleaseDate value. titleDate and chosenDate are set only in that second case:
+            // the first date stays in the title, the second one has to leave it.
+            string titleDate = null;
+            string chosenDate = null;
             if (hasMultiReleaseDates)
             {
                 string releaseDate = this.releaseDate.MatchedDates.ElementAt(0).Value;
@@ -268,7 +274,9 @@
                 {
                     // Release date may be the title itself, for example: 8mile 2002 2160p WEB-DL DD5.1 H.264-AJP69
                     // Take the second result as the release date
+                    titleDate = releaseDate;
                     releaseDate = this.releaseDate.MatchedDates.ElementAt(1).Value;
+                    chosenDate = releaseDate;
                 }
 
                 var property = new MovieProperty("ReleaseDate");
@@ -298,6 +306,13 @@
                         title = title.Substring(index + 1);
                     }
                 }
+            }
+
+            // This waits until the bracketed prefix is gone: in [Group][2010][2012] foo.mkv the
+            // title follows the dates, and cutting earlier would lose it.
+            if (titleDate != null)
+            {
+                title = CutAtReleaseDate(title, titleDate, chosenDate);
             }
 
             if (!title.IsNullOrEmpty())
@@ -331,6 +346,35 @@
             return mpv;
         }
 
+        /// <summary>
+        /// Ends the title before the release date, for names where an earlier date is part of the title.
+        /// </summary>
+        /// <param name="title">The title text, separators included.</param>
+        /// <param name="titleDate">The date that belongs to the title.</param>
+        /// <param name="releaseDate">The date chosen as the release date.</param>
+        /// <returns>The text before the release date, or the unchanged title if there is nothing to cut.</returns>
+        private static string CutAtReleaseDate(string title, string titleDate, string releaseDate)
+        {
+            // Search behind the date that belongs to the title, because both dates can have the
+            // same value. If that date went away with a bracketed prefix, search the whole title.
+            int titleDateIndex = title.IndexOf(titleDate, StringComparison.Ordinal);
+            int start = titleDateIndex < 0 ? 0 : titleDateIndex + titleDate.Length;
+            int index = title.IndexOf(releaseDate, start, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return title;
+            }
+
+            // A title with a spare date is better than an empty one
+            string head = title.Substring(0, index);
+            if (head.Trim(PropertyDetectHelper.Separator.ToArray()).IsNullOrEmpty())
+            {
+                return title;
+            }
+
+            return head;
+        }
+
         #endregion
     }
 }
